The 定位胆 bet for "第N名" counts blank pieces of PlanBettingNum as numbers. A trailing or doubled comma, as in "1,5,9," or "1,,5", raises both Amount and the stake by one bet, and an empty string is charged as one bet although it holds no number. The blank pieces also go into the bet text. Only real numbers should be counted, charged and sent, so that the text, the bet count and the money always describe the same bet. An empty string should count as zero bets and cost nothing. Strings without blank pieces must give exactly what they give today.

Amount is PlanBettingNum.Split(',').Count(), and returnNum, which the header comment names as the source of the count in GetMoney, has the same expression in its body. Split with a single separator keeps empty pieces, so what gets counted is the number of commas plus one, not the number of numbers. The two agree with each other, which is what the header promises, but they agree on a wrong figure as soon as a piece is blank. The summary on returnNum even says so for the empty string: it splits into one item and is charged as one bet.

Two inputs show it. For "1,5,9," the split gives "1", "5", "9" and an empty piece, so Amount is 4 and returnNum gives 4, one bet too many for three numbers. For an empty string the split gives one empty piece, so both give 1 where there is nothing to bet on. Once blank pieces are ignored, the first gives 3 and the second gives 0 in both members, while "1,5,9" stays at 3.

Correcting the count alone would leave a gap in GetBetting. It hands PlanBettingNum to jxHelper.Get第X名X码 untouched, so "1,,5" would be counted as two bets while the helper still receives three pieces. I don't know what the helper does with a blank piece; probably it splits on the comma too, and that still has to be checked. Whatever it does, the safe position is that it receives precisely the numbers that are counted. So the text has to be built from the same cleaned items, and "1,,5" reaches the helper as "1,5".

That points to one private method, GetNumbers, which splits the string and drops the blank pieces, with everything else resting on it. returnNum returns the length of its result, Amount calls returnNum instead of repeating the split, and GetBetting joins the result with commas again. StringSplitOptions.RemoveEmptyEntries in the two counting places would be shorter, but it keeps a piece made only of spaces, so "1, ,5" would still count as 3, and the rule would again live in more than one spot. Filtering on the trimmed length handles both kinds of blank, and System.Linq is already imported for Count.

I use trimming only to decide whether a piece is blank. The pieces that remain keep their own text, spaces included, and their order. For a string without blank pieces, splitting and joining on the same comma therefore gives back the identical string, and the helper receives what it receives today. Normalising spaces inside kept items would alter the bet text for input that isn't at fault here, so I leave it out. The same goes for repeated numbers: "5,5" remains two items, because nothing here says whether a repeat is a mistake.

The empty cases deserve a closer look. With an empty string the helper gets an empty string both before and after, so only the count and the charge change, from one bet to none. With a lone "," the helper gets "," today and will get an empty string, and the count goes from 2 to 0. A caller can now see an Amount of 0, which the present lines never produce. Code that divides by Amount or assumes at least one bet would notice, so the callers that read it are worth a check. The place number captured from PlayName is passed on as before.

Names and signatures that others may rely on stay put. PlayClassifyControl creates the class with a parameterless new, which keeps compiling since I add no constructor. The comments do need attention: the header describes counting comma-separated items, the note on Amount describes a plain split, and the summary on returnNum documents the one-bet charge for an empty string as existing behaviour. All three would otherwise be false or misleading.

A test should pin Amount at 3 for "1,5,9" and for "1,5,9,", at 2 for "1,,5" and "1, ,5", and at 0 for an empty string and for ",". It should also check that GetMoney follows the same count in each case, including zero for the empty string. For GetBetting, the useful assertion is that "1,,5" and "1,5" with the same PlayName yield the same text, which holds without knowing the format the helper builds, as long as the helper depends only on its arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds a 定位胆 bet for numbers on a place written as "第N名" in PlayName. GetBetting extracts N and
- * passes it, together with the comma-separated PlanBettingNum, to jxHelper.Get第X名X码. Amount and
- * GetMoney both count the comma-separated items, GetMoney through returnNum, so the bet count and
- * the money agree. The play and radio codes are the shared 定位胆 ones.
+ * passes it, together with the numbers in PlanBettingNum, to jxHelper.Get第X名X码. Blank items, as
+ * left by a trailing or doubled comma, are not numbers and are dropped by GetNumbers. The bet text
+ * is built from its result, and Amount and GetMoney both count that result through returnNum, so
+ * the text, the bet count and the money agree. The play and radio codes are the shared 定位胆 ones.
  */
 using PlayClassifies.LocalClassify;
 using System.Linq;
@@ -31,8 +32,9 @@
 
         public int Amount
         {
-            // Counts the items by splitting on commas, e.g. "1,5,9" gives 3.
-            get { return PlanBettingNum.Split(',').Count(); }
+            // Counts the numbers and skips blank items, e.g. "1,5,9" and "1,5,9," both give 3, and
+            // an empty string gives 0.
+            get { return returnNum(PlanBettingNum); }
         }
 
         public string GetBetting()
@@ -41,7 +43,11 @@
             // passed to the helper as an empty string.
             Match match = Regex.Match(PlayName, @"第(\d{1,2})名");
 
-            return jxHelper.Get第X名X码(PlanBettingNum, match.Groups[1].ToString());
+            // The helper gets only the numbers that are counted and charged, so "1,,5" is passed as
+            // "1,5". A string without blank items is passed on exactly as it is.
+            string numbers = string.Join(",", GetNumbers(PlanBettingNum));
+
+            return jxHelper.Get第X名X码(numbers, match.Groups[1].ToString());
 
         }
 
@@ -108,12 +114,23 @@
 
 
         /// <summary>
-        /// Same count as Amount. An empty string still splits into one item and is charged as one
-        /// bet.
+        /// Number of bets in the string, used for both Amount and GetMoney. An empty string holds
+        /// no number, so it counts as no bet and costs nothing.
         /// </summary>
         private int returnNum(string PlanBettingNum)
         {
-            return PlanBettingNum.Split(',').Count();
+            return GetNumbers(PlanBettingNum).Length;
+        }
+
+        /// <summary>
+        /// Splits the string on commas and drops the items that are empty or only spaces. The other
+        /// items keep their text and their order; repeated numbers are not merged.
+        /// </summary>
+        private string[] GetNumbers(string PlanBettingNum)
+        {
+            return PlanBettingNum.Split(',')
+                .Where(item => item.Trim().Length > 0)
+                .ToArray();
         }
     }
 }
